Each image handed to the encoder becomes exactly one video frame. To keep a still on screen for two seconds, a caller has to work out the frame count and supply the picture that many times. Let callers add an image together with how long it should stay visible. Over many images the video must not drift from the requested times, even when a time is not a whole number of frames; an image too short for a frame may be left out, but its time still counts. Zero or negative times are refused with false. Adding a single frame works as today.

AddPngImage does one thing with an image: it saves the PngBitmapEncoder into a MemoryStream, writes those bytes to ffmpeg's standard input once, and raises totalFrames by one. One call is one frame, so the only notion of time a caller has is the count of its own calls. For an animation rendered frame by frame that is right. For a slideshow, a title card or a still under a narration it pushes the arithmetic and the repetition onto every caller.

The repetition is worse than it looks. A WPF BitmapEncoder can, as far as I know, be saved only once, so a caller cannot simply loop over AddPngImage with the same object. It has to build a fresh encoder for every repeat, and the same picture is then compressed again each time. At 25 frames per second a four second still means 100 encoders and 100 identical PNG compressions, when one compression and 100 writes would do.

The arithmetic is the other trap. Take 25 frames per second and a run of images that should each show for half a second. Half a second is 12.5 frames. A caller that cuts this to 12 gets 24 frames for two images where 25 are due, and one that rounds up to 13 gets 26. The error is the same for every pair, so after a hundred images the picture is 50 frames, two full seconds, away from the intended time. Against a sound track that is plainly noticeable.

So the time has to be handled where frames are written, and the leftover part of a frame has to survive from one image to the next. I add an overload of AddPngImage that takes a TimeSpan. The existing method keeps its signature and its meaning, so code that adds single frames compiles and behaves as before.

For the leftover I keep a long instead of a double. A duration in ticks multiplied by the frame rate gives a number in which one whole frame is exactly TimeSpan.TicksPerSecond, that is 10,000,000. Dividing by that gives the frames due, and the remainder is what goes over to the next image. Everything is integer arithmetic, so nothing is lost between calls and the remainder always stays below one frame.

With the half second images at 25 frames per second, the first call computes 5,000,000 times 25, which is 125,000,000. That gives 12 frames and leaves 5,000,000. The second call starts from that remainder, reaches 130,000,000, and gives 13 frames with nothing left. Two images make 25 frames, exactly one second, and the pattern repeats for any number of pairs. Under the present code the same two images simply make two frames, because there is nowhere to say how long they should last.

A duration shorter than a frame follows from the same rule. An image meant for 20 milliseconds at 25 frames per second comes to 5,000,000, so no frame is due yet. The call writes nothing, keeps the time and returns true; a following 20 millisecond image completes the frame and is the one that appears. This is what I want when a source runs faster than the video, since some of its pictures have to be dropped. Forcing at least one frame per image would double the length of such a sequence. Because a true result without a written frame may surprise someone, the method's summary says so.

I cut down to whole frames and do not round to the nearest one. The video then never runs ahead of the requested time and trails it by less than one frame. At the very end a fraction of a frame can stay unwritten, which I accept: there is no picture for it that would be more correct.

The frame rate needs some care. FPS has a public setter, so it can be changed while a video is open, but a running ffmpeg process keeps the rate it was started with. Converting durations with the current value of FPS could therefore give wrong lengths. I copy FPS into videoFps once the process has started, at the point where totalFrames goes back to zero, and use only that copy. The leftover time is cleared in the same place, so a second video opened on the same object does not inherit a fraction from the first.

The refusals should be the same for both ways of adding an image. They sit at the top of AddPngImage today and end in a return of false, so I turn that part into a private CanAddImage and let both public methods ask it first. The new overload also refuses a duration of zero or less with false, which matches how the class already turns down an image it will not take. An exception there would be a second style of refusal for the same kind of call.

The second half of the method becomes WriteFrames, which takes the number of frames. It saves the encoder once, keeps the backing array and the length, and writes the same bytes as often as needed, raising totalFrames for each write. With a count of one it does what the present lines do. When no frame is due I do not call it at all, so no PNG is compressed for nothing. The remainder is stored only after the writes have gone through.

I also considered letting ffmpeg hold the picture, for instance through a list of files with durations. That would mean temporary files and a different command line, and the class is built around a pipe that is fed while the caller renders. Repeating the PNG bytes costs some pipe traffic and some decoding in ffmpeg, but identical frames should compress to very little in the result. The call does block until ffmpeg has taken all copies, so a long still takes noticeably longer to add than a single frame.

The multiplication could overflow for absurd values such as TimeSpan.MaxValue. Unchecked, the result could turn negative and the image would silently vanish, so I do the calculation in a checked expression and let an OverflowException come out. At 25 frames per second the limit lies beyond a thousand years, so no sensible input gets near it.

A test should pin the counts and not only the return values. Two half second images at 25 frames per second should give a file of 25 frames, two 20 millisecond images should give one frame showing the second picture, and a zero duration should return false and add nothing. I would also change FPS after opening and check that a one second image still takes 25 frames, and mix in a single-frame call between two timed ones to see that it adds exactly one frame and leaves the carried time alone.

@@ -1,7 +1,8 @@
 /*
  * Encodes a sequence of bitmaps into a video by piping PNG frames into an ffmpeg child process.
  * TryToOpenVideoFile starts ffmpeg with the output size, frame rate and optional audio.
- * AddPngImage writes each frame to ffmpeg's standard input, and Close ends that input and waits
+ * AddPngImage writes an image to ffmpeg's standard input, either as a single frame or repeated
+ * for the time it should stay on screen, and Close ends that input and waits
  * for the encoder to finish the file. A background task drains ffmpeg's standard error and traces
  * its progress lines.
  */
@@ -35,6 +36,15 @@
 
         string[] formats = { ".tmp", ".avi", ".mp4", ".flv" };
         int totalFrames;
+
+        // The frame rate the running ffmpeg was started with. FPS can be set again while a video
+        // is open, but that does not change the rate of the open video.
+        private int videoFps;
+
+        // The requested time that did not fill a whole frame yet, in ticks multiplied by videoFps.
+        // One frame is TimeSpan.TicksPerSecond of these units, so this is an exact integer and
+        // always stays below one frame.
+        private long pendingFrameTime;
 
         public bool TryToOpenVideoFile(string fileName, int width, int height, string audioPath = "")
         {
@@ -117,6 +127,8 @@
 
 
                 this.totalFrames = 0;
+                this.videoFps = FPS;
+                this.pendingFrameTime = 0;
             }
             catch (Exception ex)
             {
@@ -127,7 +139,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the image as a single frame. Returns false when the image is refused.
+        /// </summary>
         public bool AddPngImage(PngBitmapEncoder pngBitmapEncoder)
+        {
+            if (CanAddImage(pngBitmapEncoder) == false)
+            {
+                return false;
+            }
+
+            WriteFrames(pngBitmapEncoder, 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the image for the given time on screen. Time that does not fill a whole frame is
+        /// carried over to the next image added with a duration, e.g. two images of 0.5 seconds at
+        /// 25 FPS get 12 and 13 frames. An image that is too short to complete a frame is accepted
+        /// without being written. Returns false when the image is refused or the duration is not
+        /// positive.
+        /// </summary>
+        public bool AddPngImage(PngBitmapEncoder pngBitmapEncoder, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || CanAddImage(pngBitmapEncoder) == false)
+            {
+                return false;
+            }
+
+            // Checked, because an overflow would give a meaningless number of frames.
+            long frameTime = checked(this.pendingFrameTime + duration.Ticks * this.videoFps);
+            long frameCount = frameTime / TimeSpan.TicksPerSecond;
+
+            if (frameCount > 0)
+            {
+                WriteFrames(pngBitmapEncoder, frameCount);
+            }
+
+            this.pendingFrameTime = frameTime % TimeSpan.TicksPerSecond;
+
+            return true;
+        }
+
+        private bool CanAddImage(PngBitmapEncoder pngBitmapEncoder)
         {
             // Nothing is written when no process was started or the encoder does not hold exactly
             // one frame.
@@ -143,18 +198,29 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compresses the image once and writes it as the given number of identical frames.
+        /// </summary>
+        private void WriteFrames(PngBitmapEncoder pngBitmapEncoder, long frameCount)
+        {
             MemoryStream memoryStream = new MemoryStream();
             pngBitmapEncoder.Save(memoryStream);
             memoryStream.Seek(0, SeekOrigin.Begin);  // <--------------- IMPORTANT!
 
             // GetBuffer returns the stream's backing array, which can be longer than the data, so
             // Length limits the write to the PNG bytes.
-            this.cmd.StandardInput.BaseStream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+            byte[] pngBuffer = memoryStream.GetBuffer();
+            int pngLength = (int)memoryStream.Length;
 
             
-            this.totalFrames++;
-
-            return true;
+            for (long i = 0; i < frameCount; i++)
+            {
+                this.cmd.StandardInput.BaseStream.Write(pngBuffer, 0, pngLength);
+                this.totalFrames++;
+            }
         }
 
         public void Close()
